Several end-to-end tests check that a member or attribute appears somewhere in the generated code, but not which class it appears in. A property, callback or table field generated on the wrong class would still pass. The two tests that do cut out one class's text do it by hand with Substring, so a missing marker fails with a bare out-of-range exception. The tests need a simple way to confine checks to a single generated class, with a clear failure message when the class or marker is absent. Associations, inheritance, the context and result classes should be checked this way.

The tests drive the generator through Cli and then assert on fragments of the collapsed code. Almost every assertion runs against the whole code string. That works for attributes and declarations that occur once, but much of what matters here is placement. In the delay-fetch run of Associations, "private void attach_Orders(Order entity) {", "entity.Customer = this;" and "this._Orders.Assign(value);" must sit on Customer, and "v.Orders.Remove(this);" and the ThisKey attribute must sit on Order. If a regression put the collection callbacks on Order, or the reference setter on Customer, every one of those whole-code checks would still pass.

Two tests already sense this and narrow the text. OtherSchemas takes the Sales class from "class Sales : Schema" to the next "public partial class". Inheritance takes the text between "[Table(Name=\"People\")]" and "public partial class Person". Both use a pair of Substring calls on the result of IndexOf. The OtherSchemas comment admits that a missing marker makes Substring throw. What actually happens is that IndexOf returns -1. The first Substring then either throws on a negative start or, for the end marker, the second gets a length of -1, and the test dies with an ArgumentOutOfRangeException. That says nothing about which marker was missing, and whoever reads the failure has to open the test to learn what was expected.

I want two small private helpers next to Values and Join, the file's existing helpers. Between takes the code, a start marker and an end marker. It finds the start, asserts with Assert.True that it was found, and searches for the end only after the start marker. It asserts that the end exists too and returns the text from the start up to the end. The failure messages name the marker, so a broken run states what the generated code lacks.

ClassBody takes a class name and looks for "partial class " plus the name plus a space. The trailing space keeps Order from matching a longer name, and the form covers both "public partial class" and "public abstract partial class". It cuts up to the next "partial class " or, for the last class in the file, to the end of the code. Ending at the next declaration means the slice can carry the next class's leading attributes, such as a Table attribute. I state that in the helper's comment, and no check I write depends on those attributes being absent.

Why not widen the existing Substring idiom instead? I could copy it into each test, but every copy would repeat the -1 trap. Associations alone needs two classes in each of two runs. A regex over class bodies is another option, but brace matching is unreliable once setters, nested blocks and string literals are collapsed onto one line. The next-declaration cut is as strong as the hand-written cut in OtherSchemas, which already relies on it.

In CSharpDataContext the constructors and the Table fields are checked inside the NorthwindContext class. The Customer members are checked inside Customer: the PropertyChanging event, OnPropertyChanged, the _CustomerID field, its Column attribute, the setter and the _Stamp initialiser. Customer also must not hold any "public Table<" field. The Table and DatabaseAttribute attributes stand before their class declarations, so those checks stay on the whole code. The negative checks for Secret, Audit and "this._Stamp = value;" stay on the whole code as well. Moving a DoesNotContain onto a slice would make it weaker.

In OtherSchemas the hand cut becomes one call to Between with the same two markers, and the comment now describes the clearer failure. After the Sales members I add checks on the context class Db. The schema fields "public Sales Sales;" and "public hr hr;" must be there, and "public Table<Region> Regions;" must not be, since a schema's tables belong to its schema class. The existing whole-code checks for those two fields stay as they are.

Associations splits into Order and Customer slices for the delay-fetch run and for the run where Orders uses a Type element. The delay-fetch run also gains two negative checks: Order holds no "_Orders" and Customer holds no "EntityRef<Customer>". The third run gains a check that Customer does not contain "Referrer", which matches the existing remark that Referrer has no reverse. The plain run without /delayfetch keeps its whole-code checks, because its negative checks on "attach_" and "Assign" are already global.

In Inheritance the root cut becomes a Between call. The discriminator column is checked inside Person and Salary inside Employee. Manager must not mention Salary at all, because Manager inherits it from Employee and should not declare it again. Manager's slice runs to the next declaration and may include "public abstract " from Contact, which cannot contain Salary.

In StoredProcedures the result-shape classes get a look inside. ListResult should hold "public int A {" for its one column. BothA and BothB should hold their A and B properties, "public int A {" and "public string B {". This pins down that each of the two shapes yields its own class. Today only the doc comment lines "/// BothA" and "/// BothB" are checked, and those could appear without any class being generated. The property form follows "public decimal Salary {", which the Inheritance test already expects.

Take the Inheritance test when a regression drops the Person declaration's "public partial class" prefix. Today IndexOf for the end marker gives -1, Substring(0, -1) throws, and the report is an ArgumentOutOfRangeException. Under the new lines, Assert.True fails with "Generated code lacks the end marker public partial class Person after [Table(Name=\"People\")]". Now take the delay-fetch schema with attach_Orders generated on Order. Today the check on the whole code passes. Under the new lines, ClassBody(code, "Customer") stops at "partial class Order " and does not contain the callback, so the test fails at that assertion.

Edge cases: a ClassBody start marker that is missing fails with the class name, because the helper asserts on it and never slices with -1. The end of ClassBody is optional on purpose, since the last generated class has nothing after it. Between's end is not optional, because both of its callers expect a following declaration and the old cuts required one too. IndexOf with a start offset keeps the same string comparison the file already uses. I do not touch VisualBasicOutput, because ClassBody's marker is C# syntax and the Visual Basic declarations read "Partial Public Class".

No existing assertion is dropped or loosened. Every positive check moved to a slice is at least as strict as before, and every negative check stays on the whole code or is new. Cli and Program stay untouched, and the helpers are private to the test class.

@@ -51,23 +51,29 @@
             Assert.Contains("public partial class NorthwindContext : DataContext {", code);
             // Both constructors appear when no external mapping is requested; ExternalMapping
             // checks that the connection-string-only one disappears with /map.
-            Assert.Contains("public NorthwindContext(string connection) :", code);
-            Assert.Contains("public NorthwindContext(System.Data.IDbConnection connection, System.Data.DLinq.MappingSource mappingSource) :", code);
-            Assert.Contains("public Table<Customer> Customers;", code);
-            Assert.Contains("public Table<Names> Names;", code);
+            string context = ClassBody(code, "NorthwindContext");
+            Assert.Contains("public NorthwindContext(string connection) :", context);
+            Assert.Contains("public NorthwindContext(System.Data.IDbConnection connection, System.Data.DLinq.MappingSource mappingSource) :", context);
+            // The table fields belong to the context class and not to Customer.
+            Assert.Contains("public Table<Customer> Customers;", context);
+            Assert.Contains("public Table<Names> Names;", context);
             Assert.Contains("[Table(Name=\"Customers\")]", code);
             Assert.Contains("public partial class Customer : System.Data.DLinq.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {", code);
-            Assert.Contains("public event System.ComponentModel.PropertyChangedEventHandler PropertyChanging;", code);
-            Assert.Contains("protected virtual void OnPropertyChanged(string PropertyName) {", code);
-            Assert.Contains("private int _CustomerID;", code);
+            // The members below are looked for inside the Customer class only, so a member that
+            // lands in another class fails the test.
+            string customer = ClassBody(code, "Customer");
+            Assert.DoesNotContain("public Table<", customer);
+            Assert.Contains("public event System.ComponentModel.PropertyChangedEventHandler PropertyChanging;", customer);
+            Assert.Contains("protected virtual void OnPropertyChanged(string PropertyName) {", customer);
+            Assert.Contains("private int _CustomerID;", customer);
             // IsIdentity turns into Id=true and the schema's DbType is copied into DBType.
-            Assert.Contains("[Column(Storage=\"_CustomerID\", DBType=\"Int NOT NULL\", Id=true)]", code);
+            Assert.Contains("[Column(Storage=\"_CustomerID\", DBType=\"Int NOT NULL\", Id=true)]", customer);
             // The setter does nothing on an unchanged value and otherwise raises the changing
             // notice before the assignment and the changed notice after it.
             Assert.Contains("set { if ((this._CustomerID != value)) { this.OnPropertyChanging(\"CustomerID\"); " +
-                "this._CustomerID = value; this.OnPropertyChanged(\"CustomerID\"); } }", code);
+                "this._CustomerID = value; this.OnPropertyChanged(\"CustomerID\"); } }", customer);
             // A read-only column keeps its field initialiser but no setter assigns it.
-            Assert.Contains("this._Stamp = default(long);", code);
+            Assert.Contains("this._Stamp = default(long);", customer);
             Assert.DoesNotContain("this._Stamp = value;", code);
             // Hidden removes the column and the table from the output entirely, not only from the
             // context.
@@ -123,14 +129,19 @@
             // directly.
             Assert.Contains("this.Context.ExecuteStoredProcedure(", code);
             // Cuts out the Sales class body, up to the next partial class, so the member checks
-            // below can't be satisfied by another class; if either marker is missing, Substring
-            // throws and the test fails.
-            string salesClass = code.Substring(code.IndexOf("class Sales : Schema"));
-            salesClass = salesClass.Substring(0, salesClass.IndexOf("public partial class"));
+            // below can't be satisfied by another class; a missing marker fails the test with the
+            // marker named in the message.
+            string salesClass = Between(code, "class Sales : Schema", "public partial class");
             Assert.Contains("public Table<Region> Regions;", salesClass);
             Assert.Contains("public Table<Big> Big;", salesClass);
             // A procedure without parameters or result shapes returns int.
             Assert.Contains("public int Purge()", salesClass);
+            // The schema fields sit in the context class, while the schema's own tables stay in
+            // the schema class and don't leak into the context.
+            string context = ClassBody(code, "Db");
+            Assert.Contains("public Sales Sales;", context);
+            Assert.Contains("public hr hr;", context);
+            Assert.DoesNotContain("public Table<Region> Regions;", context);
         }
 
         [Fact]
@@ -138,24 +149,31 @@
             // With /delayfetch, references are held in EntityRef and collections in EntitySet
             // wired to attach and detach callbacks.
             string code = Cli.Generate(Cli.Dbo(CustomersAndOrders), "/delayfetch");
-            Assert.Contains("private EntityRef<Customer> _Customer;", code);
-            Assert.Contains("this._Customer = default(EntityRef<Customer>);", code);
+            // Each side's members are looked for in its own class, so a member generated on the
+            // wrong end of the pair fails the test.
+            string order = ClassBody(code, "Order");
+            string customer = ClassBody(code, "Customer");
+            Assert.Contains("private EntityRef<Customer> _Customer;", order);
+            Assert.Contains("this._Customer = default(EntityRef<Customer>);", order);
             // The setter takes this order out of the old customer's Orders and adds it to the new
             // one, keeping both ends of the pair in step.
-            Assert.Contains("Customer v = this._Customer.Entity;", code);
-            Assert.Contains("v.Orders.Remove(this);", code);
-            Assert.Contains("value.Orders.Add(this);", code);
+            Assert.Contains("Customer v = this._Customer.Entity;", order);
+            Assert.Contains("v.Orders.Remove(this);", order);
+            Assert.Contains("value.Orders.Add(this);", order);
             // ThisKey is CustomerID, the property of the key column CustID, not the column name.
-            Assert.Contains("[Association(Name=\"FK\", Storage=\"_Customer\", ThisKey=\"CustomerID\", IsParent=true)]", code);
-            Assert.Contains("this._Orders = new EntitySet<Order>(new Notification<Order>(this.attach_Orders), new Notification<Order>(this.detach_Orders));", code);
-            Assert.Contains("public EntitySet<Order> Orders {", code);
-            Assert.Contains("this._Orders.Assign(value);", code);
-            Assert.Contains("private void attach_Orders(Order entity) {", code);
+            Assert.Contains("[Association(Name=\"FK\", Storage=\"_Customer\", ThisKey=\"CustomerID\", IsParent=true)]", order);
+            Assert.Contains("this._Orders = new EntitySet<Order>(new Notification<Order>(this.attach_Orders), new Notification<Order>(this.detach_Orders));", customer);
+            Assert.Contains("public EntitySet<Order> Orders {", customer);
+            Assert.Contains("this._Orders.Assign(value);", customer);
+            Assert.Contains("private void attach_Orders(Order entity) {", customer);
             // The callbacks set or clear the reverse Customer reference when an order enters or
             // leaves the set.
-            Assert.Contains("entity.Customer = this;", code);
-            Assert.Contains("entity.Customer = null;", code);
-            Assert.Contains("[Association(Name=\"FK\", Storage=\"_Orders\", OtherKey=\"CustomerID\")]", code);
+            Assert.Contains("entity.Customer = this;", customer);
+            Assert.Contains("entity.Customer = null;", customer);
+            Assert.Contains("[Association(Name=\"FK\", Storage=\"_Orders\", OtherKey=\"CustomerID\")]", customer);
+            // Neither side carries the other side's storage.
+            Assert.DoesNotContain("_Orders", order);
+            Assert.DoesNotContain("EntityRef<Customer>", customer);
 
             // Without /delayfetch the same schema gives a plain reference field and a List field
             // exposed as IList, with no callbacks and no Assign.
@@ -179,12 +197,15 @@
             // OtherKey now reads CustID even though the Customers association lists CustomerID:
             // CustID has no Property here, so the expected value follows the Order side's key
             // column, just as CustID's property gave CustomerID in the first run.
-            Assert.Contains("[Association(Name=\"FK\", Storage=\"_Orders\", OtherKey=\"CustID\")]", code);
-            Assert.Contains("private void attach_Orders(Order entity) {", code);
-            Assert.Contains("[Association(Name=\"FK\", Storage=\"_Customer\", ThisKey=\"CustID\", IsParent=true)]", code);
+            order = ClassBody(code, "Order");
+            customer = ClassBody(code, "Customer");
+            Assert.Contains("[Association(Name=\"FK\", Storage=\"_Orders\", OtherKey=\"CustID\")]", customer);
+            Assert.Contains("private void attach_Orders(Order entity) {", customer);
+            Assert.Contains("[Association(Name=\"FK\", Storage=\"_Customer\", ThisKey=\"CustID\", IsParent=true)]", order);
             // Referrer, which has no partner association on Customers, still gets a setter that
-            // stores into its EntityRef.
-            Assert.Contains("this._Referrer.Entity = value;", code);
+            // stores into its EntityRef, and Customer gets nothing for it.
+            Assert.Contains("this._Referrer.Entity = value;", order);
+            Assert.DoesNotContain("Referrer", customer);
         }
 
         /// <summary>
@@ -205,16 +226,17 @@
 
             // Cuts out the text between the People table attribute and the Person class
             // declaration, where the inheritance attributes must sit.
-            string root = code.Substring(code.IndexOf("[Table(Name=\"People\")]"));
-            root = root.Substring(0, root.IndexOf("public partial class Person"));
+            string root = Between(code, "[Table(Name=\"People\")]", "public partial class Person");
             Assert.Contains("[InheritanceMapping(Code=\"E\", Type=typeof(Employee), UseAsDefault=true)]", root);
             Assert.Contains("[InheritanceMapping(Code=\"M\", Type=typeof(Manager))]", root);
             // Contact has no InheritanceCode, so it gets no InheritanceMapping and is expected to
             // be generated abstract.
             Assert.DoesNotContain("Contact", root);
-            Assert.Contains("[Column(Storage=\"_Kind\", IsDiscriminator=true)]", code);
+            Assert.Contains("[Column(Storage=\"_Kind\", IsDiscriminator=true)]", ClassBody(code, "Person"));
             Assert.Contains("public partial class Employee : Person {", code);
-            Assert.Contains("public decimal Salary {", code);
+            Assert.Contains("public decimal Salary {", ClassBody(code, "Employee"));
+            // Manager inherits Salary from Employee and does not declare it again.
+            Assert.DoesNotContain("Salary", ClassBody(code, "Manager"));
             // Nesting decides the base class: Manager sits inside Employee, so it derives from
             // Employee rather than Person.
             Assert.Contains("public partial class Manager : Employee {", code);
@@ -260,12 +282,17 @@
             Assert.Contains("public StoredProcedureResult<ListResult> List() {", code);
             Assert.Contains("return this.ExecuteStoredProcedure<ListResult>(((MethodInfo)(MethodInfo.GetCurrentMethod())));", code);
             Assert.Contains("public partial class ListResult {", code);
+            // The shape's column becomes a property of the result class itself.
+            Assert.Contains("public int A {", ClassBody(code, "ListResult"));
 
             // With two shapes the result types are listed in a doc comment and the untyped result
             // is cast to StoredProcedureMultipleResult.
             Assert.Contains("/// Can return the following result types:", code);
             Assert.Contains("/// BothA", code);
             Assert.Contains("/// BothB", code);
+            // Each shape still gets its own class holding its own column.
+            Assert.Contains("public int A {", ClassBody(code, "BothA"));
+            Assert.Contains("public string B {", ClassBody(code, "BothB"));
             Assert.Contains("public StoredProcedureMultipleResult Both() {", code);
             Assert.Contains("return ((StoredProcedureMultipleResult)(this.ExecuteStoredProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())))));", code);
 
@@ -427,5 +454,30 @@
         private static string Join(XElement element, params string[] attributes) {
             return string.Join("|", attributes.Select(a => (string)element.Attribute(a)));
         }
+
+        /// <summary>
+        /// Cuts out the text from the first occurrence of start up to the next occurrence of end
+        /// after it; a missing marker fails the test with the marker named in the message.
+        /// </summary>
+        private static string Between(string code, string start, string end) {
+            int from = code.IndexOf(start);
+            Assert.True(from >= 0, "Generated code lacks the start marker " + start);
+            int to = code.IndexOf(end, from + start.Length);
+            Assert.True(to >= 0, "Generated code lacks the end marker " + end + " after " + start);
+            return code.Substring(from, to - from);
+        }
+
+        /// <summary>
+        /// Cuts out one generated C# class, from its partial class declaration up to the next
+        /// partial class declaration or the end of the code, so checks on its members can't be
+        /// satisfied by another class. The slice may end with the next class's attributes.
+        /// </summary>
+        private static string ClassBody(string code, string name) {
+            string start = "partial class " + name + " ";
+            int from = code.IndexOf(start);
+            Assert.True(from >= 0, "Generated code lacks the class " + name);
+            int to = code.IndexOf("partial class ", from + start.Length);
+            return to < 0 ? code.Substring(from) : code.Substring(from, to - from);
+        }
     }
 }
